Images imported from a graphic element can end up with sizes that do not fit the text. Only the width is limited, so a tall, narrow picture may come in several times higher than a page. A file whose stored resolution is merely a placeholder, such as 1 dpi, turns a small icon into a full-width picture, and a very thin image can get a side of 0 mm. Imported images should keep their proportions, fit within 120 mm by 200 mm, have a sensible size despite unusable resolution data, and never have a side below 1 mm. Images that already import well must keep their present size.

The size of an imported image is settled once, in SetImageDimensions, which SetFromGrafiklink calls after it has set Source. The method takes the pixel counts and the stored resolution, converts both sides to millimetres, shrinks the result if it is wider than maxImportWidth, and rounds into Width and Height. Three assumptions in that chain do not hold for every file: that width is the only side that can be too large, that the stored resolution always means something, and that rounding always leaves a usable number.

The width assumption is the most visible. The only comparison is widthInMm against maxImportWidth, which defaults to 120. Take 800 by 4000 pixels at 96 dpi. That is about 211.7 by 1058.3 mm, the scale is 120 divided by 211.7, and the result is 120 by 600. An upright A4 sheet is 297 mm high, so this picture cannot fit on one. A narrower strip fares worse: 300 by 3000 pixels at the same resolution is about 79.4 by 793.8 mm, never enters the branch at all, and is stored as 79 by 794.

The resolution assumption fails more quietly. Some files carry a horizontal and vertical resolution of 1, which is a placeholder and not a density anyone scanned or drew at. A 40 by 40 pixel icon with that value converts to 1016 by 1016 mm, and the width limit then brings it to 120 by 120. The limit hides the absurd intermediate value, but the icon still fills the whole permitted width. A resolution of 0 would be nastier: the division gives infinity, the scale becomes 0, and infinity times 0 is not a number, so the cast to int yields nothing meaningful for the height. The imaging library probably replaces a zero before it gets this far, but I prefer not to depend on that.

The third case is rounding. A dividing line drawn as an image, say 2000 by 2 pixels at 96 dpi, is about 529.2 by 0.53 mm. After scaling to 120 mm its height is about 0.12 mm, and Math.Round makes that 0. The writer view multiplies image.Height by a factor to produce its height attribute, so a stored 0 stays 0 there and the line probably disappears.

I treat these as one problem, because all three concern how a file's data becomes a size on the page, and they interact. The resolution decides whether a limit is hit at all, and the limit decides how thin the thin side becomes. So the order matters: first obtain a resolution worth using, then convert, then find one scale for both sides, and only then round with a lower bound.

For the limits I keep 120 mm for the width and add 200 mm for the height. The 200 is a judgement. It leaves room on an upright A4 page for margins, a header and some text, and it is well above what an ordinary portrait picture reaches at full width: a 2:3 portrait at 120 mm is 180 mm high and is not touched. Both numbers become private constants, and SetImageDimensions receives them as plain parameters in place of the default value on one of them, so the call states which bounds apply. The method is private, so no other class is affected by its changed signature.

The scale has to be common to both sides or the picture gets distorted. GetImportScale starts at 1, applies the width limit as today, then checks whether the height that remains is still above its limit. If so, it uses the height limit divided by the full height. That second factor is necessarily smaller than the first, so the width still fits afterwards. The 800 by 4000 example becomes 40 by 200, and the 300 by 3000 strip becomes 20 by 200. Clamping Height on its own would be shorter, but it would squash the picture, which is worse than leaving it too tall.

For the resolution I set a threshold of 10 dpi, below which a value is not believed. Real material in a specification text does not come that coarse, while placeholders of 0, 1 or 2 all fall under it. The comparison is written so that a value that is not a number also fails it. When neither axis is usable, both take 96, the usual screen density. The 1 dpi icon then comes out at about 10.6 mm and is stored as 11 by 11, a believable size for an icon.

If only one axis is usable, that axis serves for both. Falling back to 96 on the broken axis alone would mix, for example, 300 dpi horizontally with 96 dpi vertically and stretch the picture to roughly three times its height. Assuming square pixels is far safer. When both axes are usable they stay as they are even if they differ, since unequal densities are legitimate, fax scans being the usual case, and today's code respects them.

I considered a check on the finished millimetres instead, treating anything above some huge width as a sign of bad resolution. That confuses two causes. A large plan at an honest 96 dpi may well measure a metre across and should simply be scaled, while a tiny icon at 1 dpi has the same measure and should not. Only the resolution itself tells them apart. Rotation flags in photographs are another thing that affects apparent size, but swapping the sides is right only if everything that draws the image also honours the flag, so I leave that out.

Pictures that import well must not shift by even a millimetre. I therefore keep the resolution values as float and leave the conversion to millimetres alone, so the same arithmetic runs for them. The existing example holds: 1200 by 600 pixels at 96 dpi is 317.5 by 158.75 mm, the scale is 120 divided by 317.5, and the result is 120 by 60 before and after. A picture that fits is multiplied by 1, which changes nothing. The width is now multiplied by the scale and no longer set to the limit directly, but any floating point residue is far too small to survive rounding.

The lower bound sits in the rounding step and not in the scale, because raising the scale to rescue a thin side would push the long side past its limit again. The 2000 by 2 line therefore becomes 120 by 1. Its proportions are no longer exact, but at whole millimetres they never could be, and the comment on rounding has to admit that a raised side can be off by more than half a millimetre.

Callers will notice different numbers only for the three kinds of image described. Sizes already stored in projects are not recomputed, since only SetFromGrafiklink triggers this calculation here. The comment entries call it on their image and also compare images with IsEqual, which probably includes the size, so a tall picture imported again may count as different from one stored earlier. That is accurate, because its size really has changed. The class description mentions only a maximum width and needs correcting, and Width and Height deserve a word on their unit.

Tests should go through SetFromGrafiklink with small generated files, because the helpers are private. I would pin 1200 by 600 at 96 dpi to 120 by 60 as the unchanged case, 800 by 4000 to 40 by 200, and 300 by 3000 to 20 by 200. A 40 by 40 file at 1 dpi should give 11 by 11, and the 2000 by 2 line 120 by 1. One further case with 200 by 100 dpi should confirm that unequal but believable densities are still applied per axis.

@@ -1,9 +1,9 @@
 /*
  * Describes an image in a position text: id, source path, size, alignment, reference kind and
  * prefix. Filling it from a GrafikElementA2063 points Source at a file in the work folder's Grafik
- * directory. It then reads that file to set Width and Height in millimetres, capped at a maximum
- * width. Static helpers give null-tolerant comparison, an emptiness test and copying, and Index is
- * derived from Id.
+ * directory. It then reads that file to set Width and Height in whole millimetres, scaled down in
+ * proportion to fit a maximum width and height, with no side below 1. Static helpers give
+ * null-tolerant comparison, an emptiness test and copying, and Index is derived from Id.
  */
 using LanbeVio.FileOperations.Dtr.A2063.Def;
 using System;
@@ -16,11 +16,25 @@
     [Serializable]
     public class ImageAttributes : IAvaCollectionItem
     {
+        // Largest size in millimetres that an imported image may take up in the text.
+        private const int MaxImportWidth = 120;
+        private const int MaxImportHeight = 200;
+
+        // A stored resolution below this is a placeholder and says nothing about the real size.
+        private const float MinPlausibleDpi = 10f;
+
+        // Assumed when the image has no usable resolution on either axis.
+        private const float FallbackDpi = 96f;
+
         public ImageAlignment Alignment;
+
+        // In millimetres, like Width.
         public int Height;
         public int Id;
         public ImageReference Reference;
         public string Source;
+
+        // In millimetres, like Height.
         public int Width;
         public string Prefix;
 
@@ -58,6 +72,10 @@
             Prefix = ia.Prefix;
         }
 
+        /// <summary>
+        /// Sets Source, Width and Height from the graphic. The size follows from the image file
+        /// and is reduced in proportion where it exceeds MaxImportWidth or MaxImportHeight.
+        /// </summary>
         public void SetFromGrafiklink(GrafikElementA2063 gra)
         {
             // An unknown format gets no extension, leaving the file name as the bare id.
@@ -73,15 +91,17 @@
             this.Source = Path.Combine(Globals.PathWork, "Grafik", $"{gra.Id}{erw}");
 
             // Reads the image file, so it must exist at Source by now or Image.FromFile throws.
-            SetImageDimensions();
-        }
-
-        /// <summary>
-        /// Converts pixels to millimetres with the stored DPI and scales proportionally down to
-        /// maxImportWidth. For example, 1200 x 600 px at 96 dpi is 317.5 x 158.75 mm, and scaling
-        /// by 120/317.5 gives 120 x 60.
-        /// </summary>
-        private void SetImageDimensions(int maxImportWidth = 120)
+            SetImageDimensions(MaxImportWidth, MaxImportHeight);
+        }
+
+        /// <summary>
+        /// Converts pixels to millimetres with the stored DPI, or a substitute where that is
+        /// unusable, and scales proportionally down until both sides fit. For example, with limits
+        /// of 120 x 200, 1200 x 600 px at 96 dpi is 317.5 x 158.75 mm, and scaling by 120/317.5
+        /// gives 120 x 60. At the same DPI 800 x 4000 px is about 211.7 x 1058.3 mm, and scaling
+        /// by 200/1058.3 gives 40 x 200.
+        /// </summary>
+        private void SetImageDimensions(int maxImportWidth, int maxImportHeight)
         {
             using (System.Drawing.Image img = System.Drawing.Image.FromFile(Source))
             {
@@ -92,24 +112,71 @@
                 // Bildauflösung aus dem Container holen (DPI = dots per inch)
                 float dpiX = img.HorizontalResolution;
                 float dpiY = img.VerticalResolution;
+                ReplaceUnusableDpi(ref dpiX, ref dpiY);
 
                 // Originalmaße in mm angeben
                 double widthInMm = (widthPx / dpiX) * 25.4;
                 double heightInMm = (heightPx / dpiY) * 25.4;
 
-                // Wenn breiter als maxImportWidth, dann scalieren
-                if (widthInMm > maxImportWidth)
-                {
-                    double scale = maxImportWidth / widthInMm;
-                    widthInMm = maxImportWidth;
-                    heightInMm = heightInMm * scale;
-                }
+                // Wenn breiter oder höher als erlaubt, dann beide Seiten gleich skalieren
+                double scale = GetImportScale(widthInMm, heightInMm, maxImportWidth, maxImportHeight);
 
                 // Rounding comes after scaling, so each side may be off by up to half a
-                // millimetre.
-                Width = (int)Math.Round(widthInMm);
-                Height = (int)Math.Round(heightInMm);
-            }
+                // millimetre, or by more where a very thin side is raised to 1.
+                Width = ToWholeMillimetres(widthInMm * scale);
+                Height = ToWholeMillimetres(heightInMm * scale);
+            }
+        }
+
+        /// <summary>
+        /// Leaves two usable values alone, even if they differ. If only one axis is usable it
+        /// serves for both, which assumes square pixels; if none is, both get FallbackDpi.
+        /// </summary>
+        private static void ReplaceUnusableDpi(ref float dpiX, ref float dpiY)
+        {
+            // NaN fails these comparisons as well and so counts as unusable.
+            bool usableX = dpiX >= MinPlausibleDpi;
+            bool usableY = dpiY >= MinPlausibleDpi;
+
+            if (!usableX && !usableY)
+            {
+                dpiX = FallbackDpi;
+                dpiY = FallbackDpi;
+            }
+            else if (!usableX)
+            {
+                dpiX = dpiY;
+            }
+            else if (!usableY)
+            {
+                dpiY = dpiX;
+            }
+        }
+
+        /// <summary>
+        /// Gives the factor for both sides that makes the image fit, or 1 if it already does.
+        /// </summary>
+        private static double GetImportScale(double widthInMm, double heightInMm, int maxWidth, int maxHeight)
+        {
+            double scale = 1;
+            if (widthInMm > maxWidth)
+            {
+                scale = maxWidth / widthInMm;
+            }
+
+            // Still too high after the width limit: the height then needs the smaller factor, so
+            // the width keeps fitting.
+            if (heightInMm * scale > maxHeight)
+            {
+                scale = maxHeight / heightInMm;
+            }
+            return scale;
+        }
+
+        private static int ToWholeMillimetres(double mm)
+        {
+            // A side of 0 would make the image vanish from the text.
+            return Math.Max(1, (int)Math.Round(mm));
         }
 
         public bool IsEqual(IAvaCollectionItem item)
